Tab sorting in the menu windows fails badly on a bad tab list. A null tab entry throws a bare NullReferenceException that says nothing about which window or tab is at fault. Two tabs with the same id are accepted silently, although clicking either one selects the same tab. Both mistakes should be reported clearly, naming the window and the tabs involved.

OrdenarPestanias bubble-sorts pestanias by idPestania. The windows then rely on a tab's position matching its id when they show or hide a tab by index. The sort trusts the serialized array completely. A null slot, for example an inspector element left empty or an array built by hand with a hole, is only found when the comparison reads its idPestania. That throws a NullReferenceException from inside the loop, with no hint of which window or slot caused it. Duplicate ids are worse because nothing fails at all. With ids {2, 0, 0}, the sort quietly produces 0, 0, 2. Both id-0 tabs then set pestaniaSeleccionada to 0, so one tab can never be told apart from the other, and the index-equals-id assumption in the doc comment no longer holds.

I want to report both cases where they arise, in terms of the window. Before sorting, I check every slot. For the first null one I log an error with the window's name and the index, passing the component as the log context so the editor highlights it, and then return without sorting. Sorting around the hole would hide the problem and leave the indices shifted. After sorting, equal ids sit next to each other, so one pass over neighbours finds every duplicate. Each duplicate gets a warning naming both tabs and the shared id. Throwing here would be heavier than the code's style calls for, since the windows call this from their setup and the rest of the UI should keep drawing.

I deliberately do not flag gaps in the ids. The online windows build tabs with ids 0 and 2, which is a legitimate layout, and a gap does not make two tabs collide. A valid list still comes out in exactly the same order with no log output. With a null at index 1 of three tabs, the method now logs "tab 1 is null" for that window and leaves the array untouched, where today it throws. A test should pin down the ordering of valid lists, the single warning for {2, 0, 0}, and that a null slot leaves the array unchanged.

The doc comment also has to say what happens to null tabs and duplicate ids.

@@ -49,10 +49,18 @@
 	/// <summary>
 	/// Sorts the tabs by idPestania, so the index of each tab in pestanias equals its id. The
 	/// windows rely on that when they show or hide a tab by its index (for example the NPC tab 2 of
-	/// the missions window).
+	/// the missions window). A null tab is reported as an error and the tabs are left unsorted; tabs
+	/// that share an idPestania are reported as a warning, since they select the same tab.
 	/// </summary>
 	public void OrdenarPestanias() {
 		Pestanias auxiliar;
+
+		for(int i = 0; i < pestanias.Length; i++) {
+			if(pestanias[i] == null) {
+				Debug.LogError("Window '" + name + "': tab " + i + " is null, the tabs are not sorted.", this);
+				return;
+			}
+		}
 
 		for(int i = 1; i < pestanias.Length; i++) {
 			for(int e = 0; e < pestanias.Length - 1; e++) {
@@ -62,6 +70,14 @@
 					pestanias[e] = pestanias[e + 1];
 					pestanias[e + 1] = auxiliar;
 				}
+			}
+		}
+
+		// tras ordenar, los ids repetidos quedan juntos
+		for(int e = 0; e < pestanias.Length - 1; e++) {
+			if(pestanias[e].idPestania == pestanias[e + 1].idPestania) {
+				Debug.LogWarning("Window '" + name + "': tabs '" + pestanias[e].name + "' and '" + pestanias[e + 1].name
+					+ "' share idPestania " + pestanias[e].idPestania + ".", this);
 			}
 		}
 	}
